In the look-look puzzle, any wheel move made while a wheel is still turning is thrown away, whichever wheel it is for, so quick presses and clicks get lost. Such moves should be kept and carried out in order, up to four waiting, with further ones ignored. Turning should speed up while moves wait. An accepted mouse move should close the context menu and hotspots at once, even mid-turn. Every completed turn must still be checked for a projection. Waiting moves should be dropped when a new projection forms, a sequence runs, or the player looks at the projection, switches to hotspots or leaves.

The cause is one condition at the top of MoveWheel: it returns when SeqModeON is set or when wheelInMotion is set. The flag is a single bool for the whole puzzle, so a turn of one wheel blocks the other three as well. A turn covers 72 degrees at 200 degrees per second, roughly 0.36 seconds, and a press inside that window leaves no trace: no sound, no position change, no shape change. On a puzzle that is worked by stepping wheels repeatedly, that is an easy window to hit.

Take wheel 0 at position 0 and three quick calls of MoveWheel("0_right"). Under the present lines the first call starts the coroutine and counts the position to 1; the other two return at the guard. The wheel ends at 288 degrees in position 1. With moves held, the second and third calls wait their turn, and the wheel ends in position 3 at 144 degrees, which is what the player asked for.

One alternative is to give each wheel its own motion flag so that all four can turn at once. I decide against it. It does nothing for repeated presses on the same wheel, which is the commonest case. It also muddies the projection check: positions are stored as soon as a move starts, so when one wheel finishes while another is still turning, the check would read a combination that is not yet on screen. Turning one wheel at a time keeps the stored positions and the picture in agreement whenever the check runs.

Simply removing the motion half of the guard is worse. Two AnimateRotation coroutines on one wheel would each read the current angle as their start, the second from somewhere mid-turn, and their final snaps would fight. The transform would then no longer match the stored position. The guard protects something real, so I keep the one-at-a-time rule and change only what happens to the extra move.

So MoveWheel becomes the place where a move is accepted, and the part that plays the sound, starts the coroutine, changes the position and sets the shapes becomes StartMove. If nothing is turning, MoveWheel calls StartMove straight away, in the same order as today. If a wheel is turning, the move string goes into a queue. The string already names its wheel, so changing the selected wheel while a move waits cannot redirect it.

The queue needs a limit, otherwise hammering a button leaves the puzzle turning long after the player has stopped. Four waiting moves plus the one in progress make five steps of 72 degrees, a full circle of one wheel, and nobody needs more than that to reach any position. A fifth waiting move is ignored, just as every extra move is today. I test the limit before anything else happens, so a refused mouse click has no side effects either.

On the mouse version, an accepted move closes the context menu, hides the hotspots and leaves hotspot mode. I do that when the move is accepted, not when it starts to turn. The player expects a click to respond immediately, and repeating it at the start of a delayed turn could close a menu opened in the meantime. This does mean that a click during a turn now closes the menu, where before it did nothing.

Even with only a few moves waiting, playing each at 200 degrees per second feels sluggish. While anything waits I turn at 400, about 0.18 seconds a step. The speed is read on every frame, so a turn already under way picks up as soon as a move is queued behind it, and the last turn, with nothing behind it, runs at the normal pace.

That speed would have to go into both loops of AnimateRotation, and those loops carry a lot of wrapping logic. The angle read back from the transform lies between 0 and 360, so a left turn from 288 has a target of 360 that is never reached and needs an extra stop test, and a right turn from 0 first forces the wheel to 359. I would rather track the degrees turned so far and move that number towards the rotator value with Mathf.MoveTowards, setting the angle as start plus turned.

With that form, 288 and +72 run from 288 to 360, and 0 and -72 run from 0 to -72, which is the same orientation as 288. No direction needs a special case and the one-degree jump to 359 goes away. MoveTowards returns the target exactly on its last step, so the loop ends cleanly and the final angle needs no separate snap. The yield stays after each step, so the coroutine always suspends at least once before finishing; that matters because StartMove changes the position just after StartCoroutine returns, and the check must see the new value.

When a turn ends, CheckProjection still runs first, and only then does the next held move start. A combination passed on the way is therefore noticed exactly as it would be with slow presses. If it is a new one, its first-time script starts, and turning the wheels away under that script would be wrong, so the held moves are cleared at that point. A combination already recorded clears nothing and the waiting moves carry on.

Other moments make held moves stale too. MoveWheel refuses input while SeqModeON is set, so a held move must not slip through either: I test the flag again when a turn ends and empty the queue if it is set. Looking at the projection names the combination held at that moment, so the waiting moves go before the name is read. Switching to hotspots and leaving for LS200 both mean the player is done turning, and they clear the queue as well. In each case the turn in progress finishes normally.

A move with a direction other than "right" or "left" starts no coroutine today but still reaches SetShapes. If one is waiting, starting it leaves wheelInMotion false, and a single dequeue would then strand whatever stands behind it. So the follow-up loops until a turn has really begun or the queue is empty. StartCoroutine runs up to the first yield before returning, so the flag is already set when the loop tests it.

The existing board tests call MoveWheel directly, with strings such as "0_right", and a single call behaves as before. New tests should pin down three calls in a row ending in position 3 with the wheel at 144 degrees, six calls ending back in position 0 because the sixth is refused, and a held move being dropped when the turn ahead of it forms a new projection. A left turn from 288 ending at an angle equivalent to 0 is worth a case too, since that is where the old wrapping lived.

@@ -4,9 +4,9 @@
  * wheelStates and are saved to the game data store after every move, and InitStates restores them
  * on entry by rotating each wheel and activating its shape animator. Input handlers select a wheel
  * and call MoveWheel, which updates the position at once, starts the AnimateRotation coroutine and
- * sets the shapes. When the rotation ends, CheckProjection runs a first-time script for each newly
- * formed projection and records it. A hotspot mode suspends wheel input until DisableHotspotMode
- * is called.
+ * sets the shapes. A move made while a wheel is turning is held and carried out afterwards. When
+ * the rotation ends, CheckProjection runs a first-time script for each newly formed projection and
+ * records it. A hotspot mode suspends wheel input until DisableHotspotMode is called.
  */
 using Rewired;
 using RewiredExtension;
@@ -52,10 +52,28 @@
     private List<string> seenProjections = new List<string>();
 
     /// <summary>
-    /// Set while AnimateRotation runs. While it is set, MoveWheel ignores moves for every wheel,
-    /// not only the one turning.
+    /// Most moves that can wait in pendingMoves. Together with the turn in progress they make five
+    /// steps, a full circle of one wheel.
+    /// </summary>
+    private const int MaxPendingMoves = 4;
+    /// <summary>
+    /// Turn speed in degrees per second when no move is waiting.
+    /// </summary>
+    private const float TurnSpeed = 200f;
+    /// <summary>
+    /// Turn speed in degrees per second while at least one move is waiting.
+    /// </summary>
+    private const float HurriedTurnSpeed = 400f;
+
+    /// <summary>
+    /// Set while AnimateRotation runs. While it is set, MoveWheel holds moves for every wheel, not
+    /// only the one turning, so that only one wheel turns at a time.
     /// </summary>
     private bool wheelInMotion;
+    /// <summary>
+    /// Moves accepted during a turn, oldest first, in the form MoveWheel takes them.
+    /// </summary>
+    private readonly Queue<string> pendingMoves = new Queue<string>();
     /// <summary>
     /// Index of the wheel picked by controller input, kept in 0..3 by the wrapping in
     /// SelectLeftWheel and SelectRightWheel.
@@ -283,6 +301,9 @@
     {
         if (gCodeID == "lookProjection")
         {
+            // Held moves would turn the wheels away from the projection being described.
+            pendingMoves.Clear();
+
             //create the necessary script
             myScript = this.ActScriptHandler.GetScriptWithKey("LS205-look_" + this.GetCurrentProjection());
 
@@ -393,6 +414,9 @@
         {
             hotspotMode = true;
 
+            // The turn in progress still finishes, but no held move follows it.
+            pendingMoves.Clear();
+
             foreach (GameObject glow in selectGlows)
             {
                 glow.SetActive(false);
@@ -502,13 +526,12 @@
 
     /// <summary>
     /// Takes a move string of the form "&lt;wheel&gt;_&lt;direction&gt;", such as "2_left". It
-    /// plays the turn sound, starts the rotation, updates the wheel's position and sets the shapes.
+    /// starts the move at once, or holds it while any wheel is still rotating.
     /// </summary>
     public void MoveWheel(string move)
     {
-        // Ignored during a sequence or while any wheel is still rotating, so each wheel's position
-        // and its transform stay in step.
-        if (SeldevexContainer.GetTheSeldevex().SeqModeON || wheelInMotion) return;
+        // Ignored during a sequence, or when enough moves are waiting already.
+        if (SeldevexContainer.GetTheSeldevex().SeqModeON || pendingMoves.Count >= MaxPendingMoves) return;
 
         // A move on the mouse version also closes the context menu, hides hotspots and leaves
         // hotspot mode.
@@ -519,6 +542,22 @@
             DisableHotspotMode();
         }
 
+        // Only one wheel turns at a time, so each wheel's position and its transform stay in step.
+        if (wheelInMotion)
+        {
+            pendingMoves.Enqueue(move);
+            return;
+        }
+
+        StartMove(move);
+    }
+
+    /// <summary>
+    /// Carries out one move: plays the turn sound, starts the rotation, updates the wheel's
+    /// position and sets the shapes. Must not be called while a wheel is rotating.
+    /// </summary>
+    private void StartMove(string move)
+    {
         SoundManager.GetSharedSoundManager().PlaySoundEffectWithFileName("SFX_205_10");
 
         var cogId = int.Parse(move.Split('_')[0]);
@@ -560,8 +599,8 @@
     }
 
     /// <summary>
-    /// Turns a wheel by rotator degrees at 200 degrees per second, one step per frame. It then
-    /// snaps the wheel to the exact target and checks for a projection.
+    /// Turns a wheel by rotator degrees, one step per frame and faster while moves are waiting. It
+    /// then checks for a projection and goes on with the held moves.
     /// </summary>
     private IEnumerator AnimateRotation(int wheel, int rotator)
     {
@@ -569,56 +608,45 @@
 
         GameObject rotateWheel = wheels[wheel];
 
-        Vector3 startRotation = rotateWheel.transform.rotation.eulerAngles;
-        // Euler z lies in 0..360, so a negative target is wrapped: turning -72 from 0 gives -72,
-        // which is stored as 288.
-        int desiredRotator = Mathf.RoundToInt(startRotation.z) + rotator;
-
-        if (desiredRotator < 0)
-        {
-            desiredRotator = 360 + desiredRotator;
-        }
-
-        if (rotator > 0)
-        {
-            // Stops once z reaches the target. A target of exactly 360 is never reached because z
-            // wraps to near 0, so the loop also stops when z drops below its start, for example
-            // when starting from 288.
-            while (rotateWheel.transform.rotation.eulerAngles.z < desiredRotator && !(desiredRotator == 360 && rotateWheel.transform.rotation.eulerAngles.z < startRotation.z))
-            {
-                rotateWheel.transform.Rotate(new Vector3(0f, 0f, Time.deltaTime * 200));
-
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        else
-        {
-            // At 0, the test z > target would fail before any step. Setting 359 first lets z fall
-            // to the target, for example 288.
-            if (Mathf.RoundToInt(rotateWheel.transform.rotation.eulerAngles.z) == 0)
-            {
-                rotateWheel.transform.rotation = Quaternion.Euler(0, 0, 359);
-            }
-
-            // For a target of 0, z wraps to about 359 instead of reaching 0, so the loop also
-            // stops when z rises above its start.
-            while (rotateWheel.transform.rotation.eulerAngles.z > desiredRotator && !(desiredRotator == 0 && rotateWheel.transform.rotation.eulerAngles.z > startRotation.z))
-            {
-                rotateWheel.transform.Rotate(new Vector3(0f, 0f, Time.deltaTime * -200));
-
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        // Snapping removes the overshoot of the last frame step. An angle of 360 gives the same
-        // rotation as 0.
-        rotateWheel.transform.rotation = Quaternion.Euler(0, 0, desiredRotator);
+        int startAngle = Mathf.RoundToInt(rotateWheel.transform.rotation.eulerAngles.z);
+        float turned = 0f;
+
+        // Counts the degrees turned instead of reading the angle back, which wraps at 360.
+        // MoveTowards ends exactly on rotator, so the last step leaves no overshoot.
+        while (turned != rotator)
+        {
+            float speed = pendingMoves.Count > 0 ? HurriedTurnSpeed : TurnSpeed;
+
+            turned = Mathf.MoveTowards(turned, rotator, Time.deltaTime * speed);
+            rotateWheel.transform.rotation = Quaternion.Euler(0, 0, startAngle + turned);
+
+            yield return new WaitForEndOfFrame();
+        }
 
         wheelInMotion = false;
 
-        // Projections are checked only after a turn completes, using the positions MoveWheel
-        // already stored.
+        // Projections are checked after every completed turn, before the next held move starts,
+        // using the positions StartMove already stored.
         CheckProjection();
+        RunPendingMoves();
+    }
+
+    /// <summary>
+    /// Starts the next held move, or drops all of them if a sequence is running.
+    /// </summary>
+    private void RunPendingMoves()
+    {
+        if (SeldevexContainer.GetTheSeldevex().SeqModeON)
+        {
+            pendingMoves.Clear();
+            return;
+        }
+
+        // A move with an unknown direction starts no turn, so this goes on until one does.
+        while (pendingMoves.Count > 0 && !wheelInMotion)
+        {
+            StartMove(pendingMoves.Dequeue());
+        }
     }
 
     /// <summary>
@@ -701,6 +729,9 @@
 
         if (!seenProjections.Contains(currentProjection))
         {
+            // The new projection stays in view for its script, so held moves are dropped.
+            pendingMoves.Clear();
+
             seenProjections.Add(currentProjection);
             myScript = ActScriptHandler.GetScriptWithKey("LS205-first_" + currentProjection);
             ActScriptHandler.HandleScript(myScript, true);
@@ -794,6 +825,9 @@
     /// </summary>
     public override void ExitCloseUp()
     {
+        // No further wheel should start turning once the player is leaving.
+        pendingMoves.Clear();
+
         base.RequestChangeScreenToID("LS200", "EN_200.20");
     }
 
